Changing a color and resetting it to its default each spell out the same sequence for recording the new color in the state and refreshing the preview. Only one of them explains why it skips ApplyItemChanges, so the two can easily drift apart. Keep that sequence and its explanation in a single place, with both callbacks behaving towards the script and the state exactly as they do today.

ColorItemChanged and ResetColorItem end the same way. Each looks up the variant for the active design system options and assigns its Value. If the item is variable, each then passes the same color to SetColorMap under the item's VariableId, and finally calls UpdatePreview. The only difference is the color: one uses the incoming value, the other variant.DefaultValue. The comments are uneven too. The change path explains the color map write and notes that it refreshes without ApplyItemChanges, while the reset path does the same and says nothing. Someone adjusting how a color is recorded could fix one path and miss the other, leaving a variable's color map out of step with its variant after a reset.

I want one private method, StoreColor, that takes the item and the color and performs those three steps, with both comments moved into it. It fits next to UpdateFontSize, which is also a private helper. Sending colors through the path that calls ApplyItemChanges would look like less code, but the existing comment says color changes deliberately differ there. Switching would alter what happens to the state, and that is not the aim. Having one callback call the other is also wrong, because the reset raises colorChanged and the change path does not.

I keep the variant lookup inside StoreColor rather than passing in the variant that the reset already holds. The reset currently looks it up again after raising colorChanged, and keeping that lookup preserves the order: the script hears the default first, then the state is written. It also avoids relying on the declared return type of GetOptionValue for a general configuration property. The early return before the write in ColorItemChanged stays where it is, since deciding whether to store at all is the callback's business.

Take a variable item whose change gets past that return with "#336699". Today the variant's Value becomes "#336699", SetColorMap receives the VariableId with "#336699", and the preview is rebuilt once. With StoreColor the same three calls happen in the same order. For a reset where DefaultValue is "#FFFFFF", colorChanged is raised with "#FFFFFF", then the variant and the color map both get "#FFFFFF" and the preview is rebuilt once, before and after alike. An item that is not variable skips SetColorMap in both versions.

The signatures of both callbacks stay put, so pages deriving from SpacingPage, such as ControlsPage and HeadersAndFootersPage, are unaffected, and so is any script that calls them by name. Tests should pin down the pairing for both callbacks: a variable item updates its variant and the color map to the same color, and a non-variable item updates only the variant. For the reset, a test should also check that colorChanged is raised before the variant changes. Whether the state can be faked easily enough for that still has to be checked.

@@ -238,15 +238,7 @@
 				{
 					return;
 				}
-				sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = value;
-				if (sizableItem.IsVariable)
-				{
-					// Variable items also update the state's color map under their VariableId.
-					Page.Result.SetColorMap(sizableItem.VariableId, value);
-				}
-				// Unlike the other callbacks, this one refreshes the preview without calling
-				// ApplyItemChanges.
-				UpdatePreview();
+				StoreColor(sizableItem, value);
 			}
 
 			public void ResetColorItem(string identifier)
@@ -270,11 +262,20 @@
 				// colorChanged tells the script side the default value before the state is
 				// changed.
 				Page.RaiseEvent("colorChanged", identifier, variant.DefaultValue);
-				sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = variant.DefaultValue;
+				StoreColor(sizableItem, variant.DefaultValue);
+			}
+
+			private void StoreColor(SizableItem sizableItem, string value)
+			{
+				// The color goes into the variant chosen by the active design system options.
+				sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = value;
 				if (sizableItem.IsVariable)
 				{
-					Page.Result.SetColorMap(sizableItem.VariableId, variant.DefaultValue);
-				}
+					// Variable items also update the state's color map under their VariableId.
+					Page.Result.SetColorMap(sizableItem.VariableId, value);
+				}
+				// Unlike the other callbacks, the color ones refresh the preview without calling
+				// ApplyItemChanges.
 				UpdatePreview();
 			}
 
